When an A-scan fails the metrology examination, the caller only gets false. Three quite different faults end up looking the same: signal outside the metrology window, an echo that is too strong, and an echo that is too weak or absent. Each one calls for a different remedy, so whoever handles the failure has to go back to the raw samples to find out what went wrong. Let callers ask, for each of the 32 A-scans, which rule it failed or that it passed. The existing pass/fail results must stay exactly as they are.

The examination applies three separate rules to an A-scan and then discards which one decided the outcome. In `Check`, a sample outside the window at or above the 5% level gives `return false`, a sample inside at or above the 85% level gives `return false`, and a window in which nothing reaches 75% comes out as false through `isEchoDetected`. By the time the value reaches the array that `DoFullExamination` fills, all three are the same false. The knowledge exists at the point of decision and is lost one line later.

That matters because the three faults point in different directions. Signal outside the window suggests noise or a window set in the wrong place, an echo at 85% or more suggests too much gain, and a window without a 75% peak suggests too little gain or no reflector at all. The metrology controller keeps the array from `DoFullExamination` as its window result, so today it could only ever say that a channel failed. I want the examination itself to answer the question, since anything downstream would have to repeat the window arithmetic and the thresholds to recover it.

The smallest honest solution is to let the judging code return a named outcome and to derive the boolean from it. I move the body of `Check` into a new `Judge`, which returns a `Verdict`, and `Check` becomes a comparison with `Verdict.Passed`. A public `GetVerdicts` then runs `Judge` over the 32 A-scans. The alternative is a second method that inspects an A-scan after `Check` has rejected it, but that keeps two copies of the rules, and they would drift apart the first time someone adjusts a threshold. With one body, the boolean and the reason cannot disagree.

I also considered changing the return type of `DoFullExamination`, and rejected it. The controller assigns its result to a field, and the tests call it too, including with null, so its signature and its answers have to stay put. `Check` keeps its signature as well: it is protected, and a derived class may be calling it. Offering the detail through a separate method leaves every present caller alone and lets the controller adopt it when it has somewhere to show the reason.

An A-scan can break more than one rule, so I need to settle which one is reported. I keep the order in which the rules are tried now: the samples before the window, the samples after it, and then the window itself. The first broken rule wins. Noise outside the window therefore hides an echo fault in the same A-scan, which seems right to me, because a noisy trace makes the judgement about the echo doubtful anyway. Collecting every broken rule in a flags value would mean scanning on after the first failure, which is more than this need calls for. The order is written into the comments so that callers do not have to guess.

Some concrete values make the difference plain. `MAX_AMPLITUDE` is 2047, so 5%, 75% and 85% truncate to 102, 1535 and 1739. Take an A-scan that is silent except for a peak of 1800 inside the window: today its entry is false, and afterwards `DoFullExamination` still gives false while `GetVerdicts` gives `EchoTooHigh`. Lower that peak to 1000 and the boolean is again false both before and after, but the verdict is `EchoTooLow`. With a peak of 1600 the boolean is true and the verdict is `Passed`. If a sample of -150 then appears before the window, the boolean turns false and the verdict is `NoiseOutsideWindow`, because the comparison uses the absolute value.

`EchoTooLow` deliberately covers both a weak echo and none at all. The rule only asks whether any sample in the window reaches 75%, and there is no lower threshold that would separate the two cases. A window of zero length lands there as well, provided the rest of the trace is quiet, since the inner loop never runs. I prefer one truthful name to inventing a further limit for what counts as no echo.

Two smaller choices concern the enum and null input. I declare `Passed` last, so that an array element nobody has filled in reads as a failure and not as a pass; for an acceptance check that is the safer default. `GetVerdicts` returns null for null data, the same convention `DoFullExamination` follows, so a caller can treat both methods alike.

A test should pin one A-scan for each verdict, placed at different indices in the same array so that a mix-up of positions shows. It should cover the limits too: 102 outside the window fails where 101 does not, 1535 inside is enough for a pass, and 1739 is already too high. One case needs both outside noise and an excessive echo, to fix the reporting order. Finally, for the same data, every entry of `DoFullExamination` should be true exactly where the verdict is `Passed`.

@@ -1,6 +1,7 @@
 /*
  * Judges 32 A-scans, stored back to back in one array at 4096 samples each, as pass or fail by
- * amplitude thresholds around a metrology window. Initialize must supply the parameter set before
+ * amplitude thresholds around a metrology window, and can tell which rule a failed A-scan broke.
+ * Initialize must supply the parameter set before
  * any examination, because sample positions come from its window times and ADC frequency.
  */
 using System;
@@ -10,6 +11,21 @@
 {
     public class AscanExamination
     {
+        /// <summary>
+        /// Outcome for one A-scan, in the order the rules are tried. Passed is last so that an
+        /// element left unset does not read as a pass.
+        /// </summary>
+        public enum Verdict
+        {
+            /// <summary>A sample outside the window reaches 5%.</summary>
+            NoiseOutsideWindow,
+            /// <summary>A sample inside the window reaches 85%.</summary>
+            EchoTooHigh,
+            /// <summary>No sample inside the window reaches 75%; also when there is no echo.</summary>
+            EchoTooLow,
+            Passed
+        }
+
         public const int MAX_AMPLITUDE = (1 << 11) - 1; //2047
         protected ParameterSet _config;
 
@@ -38,6 +54,21 @@
             return (int)(MAX_AMPLITUDE * pc / 100);
         }
 
+        /// <summary>
+        /// Same examination as DoFullExamination, but gives the reason for each failure. An A-scan
+        /// that breaks several rules gets the first one in the order of Verdict.
+        /// </summary>
+        public Verdict[] GetVerdicts(short[] data)
+        {
+            if (data == null) return null;
+            Verdict[] verdicts = new Verdict[32];
+            for (int i=0; i< 32; ++i)
+            {
+                verdicts[i] = Judge(data, i);
+            }
+            return verdicts;
+        }
+
         public bool[] DoFullExamination(short[] data)
         {
             if (data == null) return null;
@@ -55,6 +86,14 @@
         /// </summary>
         protected bool Check(short[] data, int ascanInd)
         {
+            return Judge(data, ascanInd) == Verdict.Passed;
+        }
+
+        /// <summary>
+        /// Tries the rules outside the window first, then inside, and returns the first one broken.
+        /// </summary>
+        protected Verdict Judge(short[] data, int ascanInd)
+        {
             int firstSample = ConvertTimeMcsToSample(_config.MetrologyWindowBegin.Time);
             int mwLen = ConvertTimeMcsToSample(_config.MetrologyWindowLength.Time);
             int tailInd = firstSample + mwLen;
@@ -65,21 +104,21 @@
 
             for (int i = 0; i < firstSample; ++i)
             {
-                if (Math.Abs(data[ascanInd * 4096 + i]) >= amp5Pc) return false;
+                if (Math.Abs(data[ascanInd * 4096 + i]) >= amp5Pc) return Verdict.NoiseOutsideWindow;
             }
             for (int i = tailInd; i < 4096; ++i)
             {
-                if (Math.Abs(data[ascanInd * 4096 + i]) >= amp5Pc) return false;
+                if (Math.Abs(data[ascanInd * 4096 + i]) >= amp5Pc) return Verdict.NoiseOutsideWindow;
             }
 
             bool isEchoDetected = false;
             for (int i = firstSample; i < tailInd; ++i)
             {
                 ushort amplAbs = (ushort)Math.Abs(data[ascanInd*4096 + i]);
-                if (amplAbs >= amp85Pc) return false;
+                if (amplAbs >= amp85Pc) return Verdict.EchoTooHigh;
                 if (amplAbs >= amp75Pc) isEchoDetected = true;
             }
-            return isEchoDetected;
+            return isEchoDetected ? Verdict.Passed : Verdict.EchoTooLow;
         }
     }
 }
